When the login request at startup fails, the player is sent straight back to Title after a single attempt. One brief loss of signal is enough, and the player then has to start the login again by hand.

Please let the login screen send a failed request again by itself before it gives up. By default it should try two more times, two seconds apart, and go to Title only when those fail as well. Both numbers should be adjustable in the Inspector, and zero retries should give today's behaviour. A login that succeeds the first time must not change.

The failure path is very short today. The login call passes failed as its last argument, and failed does one thing: it loads Title and ends. Nothing counts attempts and nothing waits, so every failure is treated as final, whether the cause would have lasted half a second or all day. Update is in the class too, but its body is empty.

That is harsh for this particular request. It goes out at startup, when a phone may still be waking its radio or moving from Wi-Fi to mobile data. The only recovery is for the player to pass through Title again, which ends up loading this same scene and sending the same request. The screen can do that repetition itself, at no risk beyond what the manual route already carries.

The simplest idea would be to load the Login scene again from failed. I reject it because everything Start does before the request would run again, including the local push call and Global.user.Load(false), and because the attempt count would have to live in a static to survive the reload. A static count then needs resetting on every way out. With a count on the component, each fresh load of the scene starts from zero, which is what I want when Title or Regist loads Login.

So the request itself has to be repeatable. I keep it in an Action field named loginRequest, assigned in Start as a lambda around the existing Api.Request call, and invoke it right after the assignment. The success callback and the failed argument stay where they are, so a second attempt handles its answer exactly as the first would. Moving the callback into its own method would also work, but it would disturb a long block of response handling that has nothing to do with retries.

The parameters need a little care. Now one Hashtable is built in Start and handed over. If I captured that table and sent it twice, I would be relying on Api.Request leaving it untouched, and I would rather not assume that, since a request layer may well add its own common keys. A small method, CreateLoginParam, therefore builds a new table with usr_user_id and app_version for each send. The keys and the sources of their values are the same as now.

For the wait, I could put a WaitForSeconds inside failed, since it is already an IEnumerator. That would make the pause depend on how Api runs the callback, and it would also follow Time.timeScale. Today failed ends at once, and I prefer to keep that property. It will only note the time at which the next attempt is due, and Update will send the request when that time comes. Using Time.realtimeSinceStartup keeps the pause in real seconds even if the game's time is scaled or stopped.

Take the defaults, retryCount 2 and retryInterval 2.0, and suppose the first request fails at 10.0 seconds since startup. With the present lines, Title loads immediately. With the new lines, retriesUsed goes from 0 to 1, retryTime becomes 12.0 and isRetryWaiting becomes true. Update returns early at 11.9, and on the first frame at or after 12.0 it clears the flag and sends again. If that succeeds, the usual callback runs and GetUpdate loads.

If all attempts fail, the second failure raises retriesUsed to 2 and schedules the last attempt. On the third failure, 2 < 2 is false, so Title loads as it does now. That makes three requests in total and four seconds of deliberate waiting, plus whatever the requests themselves take. With retryCount set to 0, 0 < 0 is already false on the first failure and the result is today's; a negative value behaves the same way. An interval of zero or less simply means the next Update sends the request.

Update must not send twice for one failure. It clears isRetryWaiting before it invokes loginRequest, so even a failure reported very quickly would set the flag afresh and not have it wiped afterwards. Before any failure the flag is false, so Update returns on its first test and never touches loginRequest, which matters in case Start leaves that field unassigned.

One limit is that failed receives no argument, so it cannot tell a lost connection from a refusal by the server. A refusal will therefore be repeated twice before Title appears, costing the player a few seconds. I accept that, because separating the two would need information this callback is not given. It still has to be checked whether Api shows an error window of its own on failure; if it does, that window would probably appear once per attempt, and the count may need lowering.

Another case is a request the server handled although its answer was lost. The second attempt is then a second login from the server's side, and the bonus flag in the answer may differ. The same happens today when the player goes through Title and logs in again, so this adds no new kind of outcome, but it is worth a look on a test account.

A test should pin down the number of requests and the final scene: success at once gives one request and GetUpdate; one failure followed by success gives two requests and GetUpdate, with no visit to Title; three failures give three requests and then Title. It should also check that no request goes out before the interval has passed, and that a count of zero loads Title after one request. The two comments that say a failure leads directly to Title become false, so I reword both.

@@ -2,8 +2,8 @@
  * Logs in a saved user at startup. With no stored user, the Title scene loads. Otherwise local
  * push reminders are scheduled, the user is loaded, and "user/login" is requested with the user id
  * and app version. The response sets the login bonus, fp and regulation globals plus the tutorial
- * progress, then the push token is registered and GetUpdate loads. A failed request returns to
- * Title.
+ * progress, then the push token is registered and GetUpdate loads. A failed request is sent again
+ * up to retryCount times, retryInterval seconds apart; when no retry is left, Title loads.
  */
 using UnityEngine;
 using System;
@@ -15,6 +15,28 @@
 /// </summary>
 public class Login : MonoBehaviour
 {
+    /// <summary>
+    /// How many times a failed login request is sent again. With 0, the first failure loads Title.
+    /// </summary>
+    [SerializeField]
+    private int retryCount = 2;
+
+    /// <summary>
+    /// Seconds between a failure and the next attempt, in real time.
+    /// </summary>
+    [SerializeField]
+    private float retryInterval = 2.0f;
+
+    // Sends the login request; assigned in Start.
+    private Action loginRequest;
+
+    // Retries already spent since this scene was loaded.
+    private int retriesUsed = 0;
+
+    // True from a failure until Update sends the next attempt at retryTime.
+    private bool isRetryWaiting = false;
+    private float retryTime = 0.0f;
+
     private void Start()
     {
         if (Global.user.isExists == false)
@@ -29,10 +51,8 @@
 
             Global.user.Load(false);
 
-            Hashtable req = new Hashtable();
-            req["usr_user_id"] = Global.user.id;
-            req["app_version"] = Configuration.appVersion;
-            Api.Request("user/login", req,
+            // The request is kept together with its callbacks so that Update can send it again.
+            loginRequest = () => Api.Request("user/login", CreateLoginParam(),
                 (response) =>
                 {
                     string tutorialProgress = string.Empty;     //チュートリアル値
@@ -69,18 +89,47 @@
                     App.LoadLevel("GetUpdate");
                 },
                 failed);
+            loginRequest();
         }
     }
 
     private void Update()
     {
+        if (isRetryWaiting == false || Time.realtimeSinceStartup < retryTime)
+        {
+            return;
+        }
+
+        // Cleared first, so that a failure of this attempt can set it again.
+        isRetryWaiting = false;
+        loginRequest();
     }
 
     /// <summary>
-    /// Failure callback for Api.Request; it loads Title and ends at once.
+    /// Builds the "user/login" parameters; every attempt gets a new table.
+    /// </summary>
+    private Hashtable CreateLoginParam()
+    {
+        Hashtable req = new Hashtable();
+        req["usr_user_id"] = Global.user.id;
+        req["app_version"] = Configuration.appVersion;
+        return req;
+    }
+
+    /// <summary>
+    /// Failure callback for Api.Request; it schedules the next attempt, or loads Title when no
+    /// retry is left. It ends at once either way, and Update does the waiting.
     /// </summary>
     private IEnumerator failed()
     {
+        if (retriesUsed < retryCount)
+        {
+            retriesUsed++;
+            retryTime = Time.realtimeSinceStartup + retryInterval;
+            isRetryWaiting = true;
+            yield break;
+        }
+
         App.LoadLevel("Title");
         yield break;
     }
